When the Print button on the year calendar cannot write its image, for example because the application folder is read-only or Form.tif is locked by another program, the error escapes the click handler and the window keeps its wait cursor afterwards, as if it were still busy. Nothing in the form says that the image was not saved, or why. A failed save should give the normal cursor back, tell the user what went wrong and where the image was meant to go, and let them try again or give up. A successful save must behave as it does today.

The click handler does everything in a straight line. It builds the FormPrinting object, sets its options, switches the form to Cursors.WaitCursor, calls PrintToTifFile, switches back to Cursors.Default and shows the message that the image has been saved. That order is only right if PrintToTifFile returns normally. If it throws, the two statements after it never run.

The skipped success message is harmless, since nothing has been saved. The skipped cursor reset is not. The cursor is a property of the form, so it keeps the value WaitCursor after the exception has left the handler. In the usual Windows Forms setup the user then gets the framework's generic exception dialog, and choosing to continue returns them to a window that looks permanently busy although it is idle.

A failure here is quite likely in practice, because the target is Application.StartupPath plus "\Form". An installed program often sits in a folder that an ordinary user cannot write to. The name is also the same on every click, so an image still open in a viewer that locks it can block the next save. Both are situations the user can do something about, provided the form says what happened.

Take a startup folder of C:\Program Files\Calendar and a user without write rights. The path is C:\Program Files\Calendar\Form. Under the present lines the cursor becomes WaitCursor, PrintToTifFile throws, and the handler ends there with the cursor unchanged. Under the new lines the same call throws inside a try block, the cause comes back as text, the finally block sets Cursors.Default, and a dialog names the folder and the cause and offers Retry and Cancel. Cancel leaves the handler without the success message.

Now take C:\Calendar with write access. The path is C:\Calendar\Form in both cases, the capture is written, the cursor goes back to default, and the user reads "Image has been saved in file Form.tif (Application folder)" exactly as today. The loop that handles failures is never entered, because the first attempt returns null.

The smallest remedy would be a finally around the capture and nothing more. It would cure the cursor but still leave the user with a raw exception dialog, which is half of the problem. Catching everything would be the opposite mistake: a programming error inside the printing code would be presented as a problem with the folder. So I catch the three families that a failed file write is expected to raise: UnauthorizedAccessException, IOException and ExternalException. The last one matters because GDI+ reports a failed image save that way. Anything else still propagates as it does now, except that the finally block restores the cursor first.

The text of a GDI+ error is famously vague, so passing on the exception message alone would not help much. The dialog therefore also gives the startup folder and the two things worth checking: that the folder can be written to, and that Form.tif is not open in another program. I keep the wording "(Application folder)" so that the failure and success messages clearly talk about the same file.

I considered falling back to another folder, or asking for one through a save dialog. Either would change where the image ends up, and someone may well rely on finding Form.tif next to the program. Offering a retry keeps the location fixed and still covers the case that can be fixed on the spot, which is closing the viewer and going on. Where the folder is read-only for good, Cancel is the honest way out.

A retry should start from a clean state. The comment on the fp field says that CreateFormPrintingObject replaces the instance and that SetProperties must run after it. I have no grounds to assume that a FormPrinting object can be reused once it has failed halfway, so each attempt goes through both calls again. That makes the field's comment wrong where it says the instance is replaced on every toolbar click, since one click can now cover several attempts, and the summary at the top of the source has the same flaw. Both need new wording.

The order of cursor and dialog matters too. The attempt finishes completely, finally block included, before the handler asks about a retry, so the question appears with a normal cursor and the wait cursor comes back only while the next capture runs. Returning the cause as a string, with null for success, keeps the attempt free of any user interface, and the loop in the handler stays easy to read.

One thing I leave alone is what a failed write does to a Form.tif that is already there. Whether PrintToTifFile truncates the old image before it fails depends on the printing class and still has to be checked there. I also do not test for the file after a call that returned normally, because the name and extension actually written are that class's business, and a wrong guess would turn good saves into reported failures.

For tests, the useful seam is that the attempt takes its path as a parameter and shows no dialog. A test can call it through reflection with a path in a directory that does not exist and check that it returns a non-null cause and that the form's Cursor equals Cursors.Default; a writable temporary path should return null with the same cursor. The Retry and Cancel branches involve a modal dialog and are better checked by hand. The existing test code constructs YearCalendarForm with no arguments inside a using block, and that keeps working because the public surface does not change.

@@ -1,12 +1,15 @@
 /*
  * Shows a MonthlyCalendarControl that fills the window below a one-button toolbar, and saves an
- * image of the window when that button is pressed. Each click builds a new FormPrinting over the
+ * image of the window when that button is pressed. Each attempt builds a new FormPrinting over the
  * whole form, sets its options, then writes the capture to a path made from the application
- * startup folder plus "\Form".
+ * startup folder plus "\Form". If the capture cannot be written, the user is told why and may
+ * retry or give up.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BrileTor.PhotoCalendar;
@@ -22,8 +25,8 @@
     private System.Windows.Forms.ToolBarButton toolBarButton1;
     private BrileTor.PhotoCalendar.MonthlyCalendarControl MonthlyCalendarControl;
     /// <summary>
-    /// Replaced on every toolbar click by CreateFormPrintingObject, so SetProperties must run after
-    /// it to configure the current instance.
+    /// Replaced on every attempt to save by CreateFormPrintingObject, so SetProperties must run
+    /// after it to configure the current instance. One toolbar click may take several attempts.
     /// </summary>
     private BrileTor.PhotoDialog.Printing.FormPrinting fp;
 
@@ -97,13 +100,50 @@
     /// </summary>
     private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
     {
+      string path = Application.StartupPath + @"\Form";
+      string cause = TrySaveImage(path);
+      while ( cause != null )
+      {
+        if ( !ConfirmRetry(cause) )
+          return;
+        cause = TrySaveImage(path);
+      }
+      MessageBox.Show("Image has been saved in file Form.tif (Application folder)");
+    }
+
+    /// <summary>
+    /// Makes one attempt to write the capture, with a new FormPrinting each time. Returns null when
+    /// the image was written, otherwise the cause of the failure. Only errors that a failed write is
+    /// expected to raise are turned into a cause; any other exception reaches the caller.
+    /// </summary>
+    private string TrySaveImage(string path)
+    {
       CreateFormPrintingObject(this);
       SetProperties();
       // The wait cursor covers the capture, which runs synchronously on the UI thread.
       this.Cursor = Cursors.WaitCursor;
-      fp.PrintToTifFile(Application.StartupPath + @"\Form"); 
-      this.Cursor = Cursors.Default;
-      MessageBox.Show("Image has been saved in file Form.tif (Application folder)");
+      try
+      {
+        fp.PrintToTifFile(path);
+        return null;
+      }
+      catch ( UnauthorizedAccessException ex )
+      {
+        return ex.Message;
+      }
+      catch ( IOException ex )
+      {
+        return ex.Message;
+      }
+      catch ( ExternalException ex )
+      {
+        // GDI+ reports a failed image save this way.
+        return ex.Message;
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
     }
 
     private void CreateFormPrintingObject(Control c)
@@ -123,5 +163,20 @@
       fp.DelegatePrintingReportTitle = null;
     }
 
+    /// <summary>
+    /// Tells the user why the image was not saved. Returns true if another attempt is wanted.
+    /// </summary>
+    private bool ConfirmRetry(string cause)
+    {
+      string text = "Image could not be saved in file Form.tif (Application folder)"
+        + Environment.NewLine + Application.StartupPath
+        + Environment.NewLine + Environment.NewLine + cause
+        + Environment.NewLine + Environment.NewLine
+        + "Check that the folder can be written to and that Form.tif is not open in another program.";
+      DialogResult answer = MessageBox.Show(this, text, this.Text,
+        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+      return answer == DialogResult.Retry;
+    }
+
   }
 }
